A file that is still being written into a pickup folder cannot be moved, and today the error from that move ends the whole pass. Every folder after it goes unprocessed until the file is finished, and an empty working subfolder is left behind. A file that cannot be moved yet should stay in the pickup folder for a later pass, and the other files and folders should carry on.

For each pickup folder that has files and an endpoint that is online, the loop builds a working path under a fresh GUID subfolder of the working directory. It creates that subfolder, calls File.Move on the file, and hands the moved file to SendFile. Nothing guards the move. On Windows, a file that another process still holds open, such as one in the middle of being copied in, makes File.Move fail with an IOException. So does a file that vanished between Directory.GetFiles and the move. That exception leaves PickupFiles, and probably the whole pass, so the remaining files in the folder and every later folder wait for the next pass. If the file is still locked then, the same thing happens again. The GUID subfolder has already been created, so each failed attempt also leaves an empty directory in the working directory.

Take a folder ACME with a.csv, which is complete, and b.csv, which is still being written, and a folder after it with more files. Today a.csv is moved and sent. When the loop reaches b.csv the move throws, the pass ends there, the later folder is not looked at, and one empty GUID folder stays behind. With the change, b.csv's move fails, that GUID folder is deleted, b.csv stays in ACME, and the loop goes on to the next file and the next folder. The following pass picks b.csv up once the writer has closed it.

I want to catch the failure of the move itself instead of checking first whether the file can be opened exclusively. A separate check leaves a window between the check and the move, while the move's own failure is exact. I catch IOException only. That covers sharing violations and a file that disappeared, because FileNotFoundException derives from it. A persistent permissions problem raises UnauthorizedAccessException, which should still surface and not be quietly retried forever. The skipped file never reaches SendFile, so it gets no TransactedMessage, no attempt, no audit entry and no report to the central server, which is right for a file that was never taken. The log entry goes out at information level, like the existing offline message, because a file still being copied is an expected condition.

The profile removal step below the loop already lists the folder again. A file left behind keeps the folder non-empty, so a profile flagged RemoveOnSendComplete is kept until that file has been sent on a later pass, and the folder is not deleted under a writer. The header comment says every file is moved, so I mend it to say that a file which cannot be moved yet stays for a later pass.

A test should hold a file in a pickup folder open with FileShare.None and run PickupFiles. It should check that the call does not throw, that the locked file is still in the pickup folder, that no empty GUID folder remains in the working directory, and that a second folder's files were sent during the same pass. After the handle is released, a further pass should send the file.

@@ -1,7 +1,8 @@
 /*
  * Each pass scans the pickup directory's subfolders and resolves each folder name to a recipient.
- * It checks once per folder that the destination is online, then moves every file into a working
- * subfolder of its own before sending it. SendFile records a TransactedMessage with an attempt and
+ * It checks once per folder that the destination is online, then moves each file into a working
+ * subfolder of its own before sending it; a file that cannot be moved yet, such as one still being
+ * written, stays in the pickup folder for a later pass. SendFile records a TransactedMessage with an attempt and
  * audit entries and runs the OutboundStart rules. It then reports start and end to the central
  * server through Report around the TransferHelper send, stores COMPLETED or FAILED, and runs the
  * OutboundEnd rules after a success. Folders of profiles flagged RemoveOnSendComplete are deleted
@@ -92,7 +93,19 @@
                         // folders apart. SendFile deletes that whole subfolder on success, and a
                         // file that fails stays inside it.
                         Directory.CreateDirectory(Path.GetDirectoryName(workingFile));
-                        File.Move(file, workingFile);
+                        try
+                        {
+                            File.Move(file, workingFile);
+                        }
+                        catch (IOException ex)
+                        {
+                            // A file still held open by its writer, or gone since the listing,
+                            // cannot be moved. It stays in the pickup folder for a later pass,
+                            // its unused working subfolder goes, and the other files carry on.
+                            Log.Information("File > {0} < cannot be taken yet and waits for the next pass: {1}", file, ex.Message);
+                            Directory.Delete(Path.GetDirectoryName(workingFile), true);
+                            continue;
+                        }
                         SendFile(scope.ServiceProvider, unitOfWork, transfer, workingFile, recipient, liteAccount);
                     }
                 }
